An ability's requirements can only be combined one way: every condition in the list has to pass. A designer who wants an ability to trigger when either of two conditions holds has to duplicate the whole asset, texts and effects included. Let each ability asset choose in the inspector whether all of its conditions must pass or whether a single passing one is enough. Existing assets must behave exactly as they do now, an ability with no conditions must stay limited only by the death check, and filling an asset's data from code must leave the choice alone.

The requirement check walks m_RequirementList and, as its own comment says, stops at the first failing condition. The comment on the list field states the same rule from the designer's side: every condition must pass, and an empty list leaves only the death check. So the list is a plain conjunction, and nothing in the asset can express anything else.

That is a real limit for a data container whose purpose is to let abilities be assembled in the inspector. "Trigger when A or B holds" is an ordinary wish, and today it takes two assets with the same texts and effects, one per condition. The unit then carries both, and since the squad card and the tooltip manager loop over a unit's abilities, the player would probably see the same ability twice. When both conditions hold, the effects would probably start twice as well.

I put the choice in this class because this is where the separate answers are combined into one. A condition only answers for itself through IsConditionMeet. The alternative that suggests itself is a special condition asset that holds other conditions and passes when one of them does. That allows nesting, but it needs another asset for each combination and hides the rule one level away from the ability it governs. For a flat choice between all and any, a setting next to the list is easier to find and to read.

For the setting itself I considered a second bool beside m_InvokeOnDead, and a number saying how many conditions must pass. A bool would work, but a checkbox named after one of the two modes leaves the other implied, whereas a two-value enum shows both by name. A number is more general, yet it has to be kept in step with the list length, and a value larger than the list would silently make the ability impossible to trigger. So I take the enum, RequirementMatch, with the values All and Any. Only this class needs it, so it can stay private and nested.

Existing assets carry no value for the new field. All is the zero value and also the field's initial value, so whichever of the two an older asset ends up with, it gets the present rule. Nobody has to open and save assets again for the change to be safe.

Take a list with two conditions where the first answers false and the second true. Under the present lines the loop stops at the first one and the check says no. With All that stays the same. With Any the new loop passes over the first, finds the second true and returns true. If both answer false, the Any branch runs out of conditions and returns false, which is also what the present lines give for that input.

The empty list needs care. Read strictly, "at least one passes" is false when there is nothing to pass, so an ability switched to Any with no conditions would never trigger. That contradicts the documented meaning of an empty list, and it would be a confusing trap for someone who sets the mode before filling the list. I therefore enter the Any branch only when Count is above zero. An empty list falls through to the ordinary loop, which has nothing to reject, so only the death check counts in either mode.

The death check stays outside the choice. It runs ahead of the conditions and remains a gate of its own, so Any does not let a dead unit through because some condition happens to pass. Evaluation order also stays the list order. Any stops at the first passing condition, just as All stops at the first failing one, so later conditions may not be asked. That matters only if some IsConditionMeet has side effects, which is unlikely but worth checking. Designers should also know that a condition based on lastTimeSinceAbilityInvoked becomes one alternative among several under Any, not a gate on top of the others. A mix of both rules is still out of reach.

InitializeData keeps its signature, so whoever calls it today still compiles. It leaves the death flag and the VFX at their current values, and I treat the new mode the same way: refilling an asset's texts and lists does not undo a choice made in the inspector. Its comment names the values that are kept, so it has to mention this one too. The file header, the summary on the list and the summary on IsRequirementsMeets also speak of every condition and need rewording.

Tests should pin the two-condition case in both modes, with the passing condition first and then second, and the case where both fail. An empty list should pass under Any for a living unit, and a dead TG_Unit without m_InvokeOnDead should be refused under Any even when a condition passes. One more should call InitializeData on an asset set to Any and confirm that the mode survives.

@@ -1,9 +1,10 @@
 /*
  * Holds one ability's data as an asset: its texts, the conditions that must hold before it
  * triggers, and the effects it runs. IsRequirementsMeets first rejects a dead unit unless the
- * ability allows invoking on death, then tests each condition in order. The start, update and end
- * methods forward each call to every effect in list order. The asset keeps no per-user state, so
- * every user of the same asset shares its lists.
+ * ability allows invoking on death, then tests the conditions in order: depending on the asset's
+ * requirement mode, either all of them must pass or a single one is enough. The start, update and
+ * end methods forward each call to every effect in list order. The asset keeps no per-user state,
+ * so every user of the same asset shares its lists.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,25 @@
     [SerializeField] private bool m_InvokeOnDead;
     
     /// <summary>
-    /// Every condition in this list must pass; with an empty list, only the death check remains.
+    /// The ways the conditions of an ability can be combined. All is the zero value, so assets
+    /// saved before this setting existed keep requiring every condition.
+    /// </summary>
+    private enum RequirementMatch
+    {
+        All = 0,
+        Any = 1
+    }
+
+    /// <summary>
+    /// Tells whether every condition must pass or a single passing one is enough. The death check
+    /// is not part of this choice and always applies.
+    /// </summary>
+    [SerializeField, Tooltip("All: every requirement must pass. Any: one passing requirement is enough.")]
+    private RequirementMatch m_RequirementMode = RequirementMatch.All;
+
+    /// <summary>
+    /// The conditions to test, combined as m_RequirementMode says; with an empty list, only the
+    /// death check remains in either mode.
     /// </summary>
     [SerializeField] private List<TG_SO_AbilityCondition> m_RequirementList = new List<TG_SO_AbilityCondition>();
     [SerializeField] private List<TG_SO_AbilityEffect> m_EffectList = new List<TG_SO_AbilityEffect>();
@@ -55,7 +74,8 @@
     public void InitializeData(string id, string name, string desc, List<TG_SO_AbilityCondition> requirements, List<TG_SO_AbilityEffect> effects)
     {
         // The given lists are stored themselves rather than copied, so later changes by the caller
-        // show up here. The death flag and the VFX keep their current values.
+        // show up here. The death flag, the requirement mode and the VFX keep their current
+        // values.
         m_AbilityID = id;
         m_AbilityName = name;
         m_Description = desc;
@@ -64,7 +84,8 @@
     }
 
     /// <summary>
-    /// Check if all the requirement to trigger this ability is meets
+    /// Check if the requirements to trigger this ability are met: the death check, and then all of
+    /// the conditions or at least one of them, depending on the requirement mode
     /// </summary>
     public bool IsRequirementsMeets(TG_IHaveAbilities abilityUser, float lastTimeSinceAbilityInvoked)
     {
@@ -82,7 +103,23 @@
         #endregion
         #region Conditions Check
 
-        // Stops at the first failing condition, so the conditions after it are not evaluated.
+        // An empty list asks for nothing, so it skips this branch and passes in both modes.
+        if(m_RequirementMode == RequirementMatch.Any && m_RequirementList.Count > 0)
+        {
+            // Stops at the first passing condition, so the conditions after it are not evaluated.
+            for(int i = 0; i < m_RequirementList.Count; i++)
+            {
+                if(m_RequirementList[i].IsConditionMeet(abilityUser, lastTimeSinceAbilityInvoked))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Every condition must pass from here on. Stops at the first failing condition, so the
+        // conditions after it are not evaluated.
         for(int i = 0; i < m_RequirementList.Count; i++)
         {
             if(!m_RequirementList[i].IsConditionMeet(abilityUser, lastTimeSinceAbilityInvoked))
